The templates endpoint always returns every user scenario template in the store. A client looking for a particular template has to download the whole list and search it itself, and this gets clumsy once there are many templates. The endpoint should accept an optional `name` query value and return only the templates whose name contains that text. The match should ignore case and any surrounding whitespace. Without the value, or with a blank one, the response must stay exactly what it is today: every template, sorted by name, and an empty list rather than an error when nothing matches.

GetTemplates takes no parameters. It reads entityStore.Entities, keeps the UserScenarioTemplate instances with OfType, sorts them by Name and projects each one into a TemplateResult. The query is deferred and runs when the response is serialized. There is nothing in it to narrow the result, so a client that wants one template by name has to pull the whole list. This is the only action that reads the store directly, so the controller is where such a filter belongs. The manager is never involved in template listing, so there is no manager method I could forward a filter to.

I want an optional query parameter named `name`, bound with FromQuery and defaulting to null. Existing calls to GET api/user-scenarios/templates send no query string and must keep getting the full list. A null default does that. I also treat a blank or whitespace-only value as "no filter", because `?name=` or `?name=%20` most likely come from an empty search box and should not empty the list. A non-blank value is trimmed once, before the query is built, and the lambda captures that trimmed local. Deferred execution is therefore harmless: the captured value never changes after the action returns.

The match is a case-insensitive substring test, `Contains` with StringComparison.OrdinalIgnoreCase. Users type fragments such as "storm" and expect "Heavy Storm" to come back. An exact or case-sensitive match would surprise them. I considered a StartsWith match, but templates often share a prefix, and a contains search is the more common expectation for a list filter. I also considered pattern matching, but that adds escaping questions for no clear gain.

The test sits in a small private static helper, MatchesNameFilter, and the query calls it from Where. A null filter passes every template. A template whose Name is null never matches a non-null filter, so it cannot throw. Name is probably a string, given that OrderBy sorts on it and the filter compares against it. The filter runs before OrderBy, so only the surviving templates are sorted. That is the same result as filtering after sorting, with less work. I keep the filter in the controller rather than adding it to the store, because IExecutionEntityStore is shared and its shape is not this controller's to change.

Take a store holding templates named "Storm A", "heavy storm" and "Dry". Today, `GET templates?name=storm` ignores the unknown query value and returns all three, sorted by name. With the new lines, the same request gives a trimmed filter of "storm" and returns "heavy storm" and "Storm A" in OrderBy's order. `GET templates?name=%20%20` and plain `GET templates` both leave the filter null, so all three come back as before. `GET templates?name=xyz` returns an empty list with 200, the same way an empty store does now.

Nothing else about the action changes. It still returns Ok with the deferred sequence and still declares only 200 and 500. No input is rejected, so there is no reason to add a 400. The field comment saying only GetTemplates reads the store stays true. The inline comment inside GetTemplates needs to mention the filter step, and the class header comment should say that templates can be narrowed by name. The action also gets an XML summary and a param tag, so the filter shows up in the generated API description for the UrbanDrainage group.

Other templates' endpoints and the scenario, preset and simulation actions are untouched. Route, verb and response type of GetTemplates stay as they are, so any generated client that calls it without arguments keeps compiling and behaving the same. A generated client that is regenerated gains an optional string argument.

Tests should cover: no parameter returns every template in name order; a mixed-case fragment matches regardless of case; leading and trailing spaces in the value are ignored; a blank value returns everything; a value matching nothing returns an empty 200 result; and a template with a null Name is excluded when a filter is set but included when it is not. One more test should check that non-template entities in the store are still dropped when a filter is applied.

@@ -1,8 +1,9 @@
 /*
- * Serves the api/user-scenarios HTTP API. Templates are read directly from the entity store, and
- * the scenario, preset and simulation operations are forwarded to IScenarioManager. Results are
- * turned into status codes: 204 for finished commands, 404 or 409 when the manager returns null,
- * and 200 with data for queries. The controller keeps no state beyond its two injected services.
+ * Serves the api/user-scenarios HTTP API. Templates are read directly from the entity store and
+ * can be narrowed by an optional name query value, and the scenario, preset and simulation
+ * operations are forwarded to IScenarioManager. Results are turned into status codes: 204 for
+ * finished commands, 404 or 409 when the manager returns null, and 200 with data for queries.
+ * The controller keeps no state beyond its two injected services.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -29,15 +30,24 @@
         this.scenarioManager = scenarioManager;
     }
 
+    /// <summary>
+    /// Lists the user scenario templates sorted by name. When <paramref name="name"/> is given,
+    /// only templates whose name contains it, ignoring case and surrounding whitespace, are returned.
+    /// </summary>
+    /// <param name="name">Optional fragment of the template name to filter on.</param>
     [HttpGet("templates")]
     [ProducesResponseType(200)]
     [ProducesResponseType(500)]
-    public ActionResult<IEnumerable<TemplateResult>> GetTemplates()
-    {
-        // OfType drops entities that are not templates, and OrderBy sorts the rest by Name. The
-        // query is deferred, so it runs when the response is serialized. An empty store yields an
-        // empty list, not an error.
+    public ActionResult<IEnumerable<TemplateResult>> GetTemplates([FromQuery] string? name = null)
+    {
+        // OfType drops entities that are not templates, the optional name filter keeps those whose
+        // name contains the trimmed fragment, and OrderBy sorts the rest by Name. A missing or blank
+        // name keeps every template. The query is deferred, so it runs when the response is
+        // serialized. An empty store or a filter matching nothing yields an empty list, not an error.
+        var nameFilter = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
         var templateResults = entityStore.Entities.OfType<UserScenarioTemplate>()
+            .Where(e => MatchesNameFilter(e, nameFilter))
             .OrderBy(e => e.Name)
             .Select(e => new TemplateResult(e));
 
@@ -218,4 +228,16 @@
 
         return Ok(ScenarioMapper.ToScenarioDetailsResponse(scenarioDetails));
     }
+
+    /// <summary>
+    /// Tells whether a template passes the optional name filter. A null filter keeps every template,
+    /// and a template without a name never matches a non-null filter.
+    /// </summary>
+    private static bool MatchesNameFilter(UserScenarioTemplate template, string? nameFilter)
+    {
+        if (nameFilter == null) return true;
+
+        return template.Name != null
+            && template.Name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase);
+    }
 }
